Pick the call-count icons in the order grid from ordered tables, and fix the negative count case

The order status icon repeats nearly the same selection code for SetDriver, DriverArrive and Waiting. DriverArrive and Waiting even repeat the same five-step failure switch, so adding or reordering a step means editing several matching switches by hand.

Each of these statuses should read its icons from one ordered list, with counts past the end reusing the last icon. A Waiting order with a negative successful-call count should show the first icon rather than the last. Every Id and every other icon must stay as it is today.

Today get_OrderStatusImage turns a call counter into a picture through hand-written switches. SetDriver switches on CallCountUnsuccess with cases 1 and 2 and a default that gives neg3. DriverArrive switches on the same counter with cases 1 to 4 and a default of neg5. Waiting copies that five-way failure switch case for case. When it has no failures, Waiting switches again on CallCountSuccess. There cases 0 and 1 give the plain arrive icon, cases 2 to 4 give arrive2 to arrive4, and the default gives arrive5. Each switch encodes one idea: the icons form an ordered sequence, and the count selects a position in that sequence, clamped at the end.

Writing that idea out as a switch makes it easy to break. The two failure switches under DriverArrive and Waiting must stay identical by convention only. If someone adds a sixth failure picture, they have to find both switches and change them the same way. The Waiting success switch has a second flaw that its own comment admits: "any negative value" falls to default and shows the last icon. A counter that somehow ends up below zero would therefore draw the icon for "five or more calls". That is the opposite of what the number says. The successful-call count is probably never negative in normal data, but the current code actively picks the worst answer for it.

My plan is to describe each sequence once as a private static readonly Bitmap array. The arrays are order_status_call_set_driver_neg_steps (neg1 to neg3), order_status_call_driver_arrive_neg_steps (neg1 to neg5) and order_status_call_driver_arrive_steps (the plain call icon, then arrive2 to arrive5). A single helper, get_CallCountImage, takes a table and a count. The first entry stands for one call. A count below one returns entry zero, a count past the length returns the last entry, and any other count returns the entry at count minus one.

This one rule covers every current case without any per-table offset. For the failure tables the helper is only called inside the existing CallCountUnsuccess > 0 branches, so the count is at least one and maps directly: 1 gives neg1, 2 gives neg2, and so on. Counts past the end clamp onto neg3 for SetDriver and neg5 for the arrive table. For the success table, 0 clamps up to the first entry and 1 lands on it directly. That keeps today's "zero and one share the first icon" behaviour without a special case, and 2 to 4 map to arrive2 to arrive4. The only outcome that changes is a negative success count. It now clamps to the first entry instead of reaching the last.

The code itself suggests another option: keep the switches and move the shared DriverArrive/Waiting failure switch into a small method. That removes one duplicate, but it leaves three switches whose defaults and case lists still have to agree with the field comments. The negative-count oddity would also stay. A dictionary keyed on the Id string would make the Id-to-image link explicit. But it would have to list every possible count, which is unbounded, and it would drift towards caching CellImage objects, which this change is not about. Ordered arrays match the shape of the data exactly. The "last entry covers every higher count" rule then lives in one place.

The Ids stay exactly as they are, because I leave the Id lines alone. SetDriver and DriverArrive still append CallCountUnsuccess.ToString(). Waiting still appends "S" plus CallCountSuccess.ToString() on the no-failure path. The header promises that equal Ids always mean the same image, and that still holds. For a given status and appended number the helper is deterministic, and the new negative case still pairs one Id with one picture.

Take a Waiting order with CallCountUnsuccess 0 and CallCountSuccess 3. Today it gets Id "WaitingS3" and the arrive3 image from case 3. With the table, count 3 is in range, index 2 holds order_status_call_driver_arrive3, and the result is again "WaitingS3" with arrive3. A DriverArrive order with CallCountUnsuccess 7 today gets "DriverArrive7" with neg5 from the default. With the table, 7 exceeds the length of five and clamps to the last entry, neg5, under the same Id. A Waiting order with CallCountSuccess of minus one currently produces "WaitingS-1" with arrive5. Afterwards it produces "WaitingS-1" with the plain order_status_call_driver_arrive icon, which is the intended fix.

Static field initialisation order matters here. C# runs static field initialisers in textual order. If an array were declared above the Bitmap fields it lists, it would capture nulls. So each table goes after the last field it refers to. The SetDriver table follows order_status_call_set_driver, and the two arrive tables follow order_status_call_driver_arrive5. The tables hold the same Bitmap objects as the public fields, so they do not add new copies of the resources. The doc comment about shared, never-to-be-disposed bitmaps should say that the tables share those objects too.

I make the tables and the helper private. The public fields stay exactly as they are, because other code uses some of them directly. The context menus use parking_stand, and the grid column toggles use order_status_cancel and order_status_close. Public mutable arrays would also invite outside code to swap entries. The callers of get_OrderStatusImage in the order list, history, client card and office call views keep receiving a CellImage, or null for unmapped statuses, as before.

Several comments go stale and need rewording. The inline notes that say "counts above 2 share the third icon" or "5 or more collapse onto the fifth icon" become statements about the end of the step table. The examples stay the same, since they are still true. The Waiting success comment must stop claiming that negative values show the last icon. The header comment and the two field group summaries get a sentence pointing to the tables, so a reader who adds a resource knows to list it there as well.

The helper would throw on an empty table. I note that in its summary rather than guarding against it, because all three tables are fixed literals with at least three entries.

A test should go through each call-count status with counts from minus one to about seven. It should assert the exact Id and the identity of the Image object against the public fields. For SetDriver the expected images are neg1, neg2, then neg3 for 3 and above. For DriverArrive and Waiting failures they are neg1 to neg5, with neg5 for 6 and 7. For Waiting successes, -1, 0 and 1 all give the plain call icon, 2 to 4 give arrive2 to arrive4, and 5 and up give arrive5. The test should also confirm that a SetDriver order with zero failures still takes the buy/plain branch, and that statuses such as Sold still return null. Both paths are outside the tables, so they should be untouched.

@@ -4,7 +4,9 @@
  * get_OrderStatusImage and get_OrderStatusSMSImage each build a CellImage whose Id starts with the
  * enum name and may be extended with a call counter or a suffix, while its Image points at one of
  * the shared fields. The Id grows in step with the chosen picture, so equal Ids always mean the
- * same image. Statuses without an icon yield null rather than a CellImage, whereas
+ * same image. Where the picture follows a call count it comes from an ordered table of those
+ * fields, counts below the table taking its first entry and counts past it its last. Statuses
+ * without an icon yield null rather than a CellImage, whereas
  * get_OrderStatus_Text falls back to an unknown-state caption.
  */
 using System.Drawing;
@@ -25,12 +27,14 @@
         /// <summary>
         /// Each icon is read from Resources once, when the class is first used, and that same
         /// Bitmap object is handed to every CellImage that shows it, so disposing it through one
-        /// cell would affect every cell.
+        /// cell would affect every cell. The call-count step tables below hold these same objects
+        /// rather than copies.
         /// </summary>
         public static Bitmap order_add_16x16 = Resources.order_add_16x16;
 
         /// <summary>
-        /// Icons for SetDriver after one, two, or three or more unsuccessful calls.
+        /// Icons for SetDriver after one, two, or three or more unsuccessful calls. Their order is
+        /// repeated in the SetDriver step table that get_OrderStatusImage reads.
         /// </summary>
         public static Bitmap order_status_call_set_driver_neg1 = Resources.order_status_call_set_driver_neg1;
         public static Bitmap order_status_call_set_driver_neg2 = Resources.order_status_call_set_driver_neg2;
@@ -38,11 +42,23 @@
         public static Bitmap order_status_set_driver_buy = Resources.order_status_set_driver_buy;
         public static Bitmap order_status_set_driver = Resources.order_status_set_driver;
         public static Bitmap order_status_call_set_driver = Resources.order_status_call_set_driver;
+
+        /// <summary>
+        /// SetDriver failure icons in order of the unsuccessful call count they show, starting at
+        /// one call; the last entry also stands for every higher count.
+        /// </summary>
+        private static readonly Bitmap[] order_status_call_set_driver_neg_steps = new Bitmap[]
+        {
+            order_status_call_set_driver_neg1,
+            order_status_call_set_driver_neg2,
+            order_status_call_set_driver_neg3
+        };
         
         /// <summary>
         /// Failure icons for one to five or more unsuccessful calls, shared by DriverArrive and
         /// Waiting, followed by the plain DriverArrive icon and the Waiting icons for up to five or
-        /// more successful calls.
+        /// more successful calls. The failure icons and the Waiting icons are also listed, in the
+        /// same order, in the step tables that follow them.
         /// </summary>
         public static Bitmap order_status_call_driver_arrive_neg1 = Resources.order_status_call_driver_arrive_neg1;
         public static Bitmap order_status_call_driver_arrive_neg2 = Resources.order_status_call_driver_arrive_neg2;
@@ -55,6 +71,33 @@
         public static Bitmap order_status_call_driver_arrive3 = Resources.order_status_call_driver_arrive3;
         public static Bitmap order_status_call_driver_arrive4 = Resources.order_status_call_driver_arrive4;
         public static Bitmap order_status_call_driver_arrive5 = Resources.order_status_call_driver_arrive5;
+
+        /// <summary>
+        /// Failure icons shared by DriverArrive and Waiting, in order of the unsuccessful call count
+        /// they show, starting at one call; the last entry also stands for every higher count.
+        /// </summary>
+        private static readonly Bitmap[] order_status_call_driver_arrive_neg_steps = new Bitmap[]
+        {
+            order_status_call_driver_arrive_neg1,
+            order_status_call_driver_arrive_neg2,
+            order_status_call_driver_arrive_neg3,
+            order_status_call_driver_arrive_neg4,
+            order_status_call_driver_arrive_neg5
+        };
+
+        /// <summary>
+        /// Waiting icons in order of the successful call count they show, starting at one call; no
+        /// calls yet shows the first entry and the last entry also stands for every higher count.
+        /// </summary>
+        private static readonly Bitmap[] order_status_call_driver_arrive_steps = new Bitmap[]
+        {
+            order_status_call_driver_arrive,
+            order_status_call_driver_arrive2,
+            order_status_call_driver_arrive3,
+            order_status_call_driver_arrive4,
+            order_status_call_driver_arrive5
+        };
+
         public static Bitmap order_status_close = Resources.order_status_close;
         public static Bitmap order_status_cancel = Resources.order_status_cancel;
         public static Bitmap order_status_execute = Resources.order_status_execute;
@@ -90,14 +133,9 @@
                     if (_stOrder.CallCountUnsuccess > 0)
                     {
                         stOrderStatusImage.Id += _stOrder.CallCountUnsuccess.ToString();
-                        // Counts above 2 share the third icon but keep their own Id, e.g. a count
-                        // of 5 gives Id "SetDriver5" with the neg3 image.
-                        switch (_stOrder.CallCountUnsuccess)
-                        {
-                            case 1: stOrderStatusImage.Image = order_status_call_set_driver_neg1; break;
-                            case 2: stOrderStatusImage.Image = order_status_call_set_driver_neg2; break;
-                            default: stOrderStatusImage.Image = order_status_call_set_driver_neg3; break;
-                        }
+                        // Counts past the end of the step table share its last icon but keep their
+                        // own Id, e.g. a count of 5 gives Id "SetDriver5" with the neg3 image.
+                        stOrderStatusImage.Image = get_CallCountImage(order_status_call_set_driver_neg_steps, _stOrder.CallCountUnsuccess);
                     }
                     else
                     {
@@ -116,16 +154,9 @@
                     if (_stOrder.CallCountUnsuccess > 0)
                     {
                         stOrderStatusImage.Id += _stOrder.CallCountUnsuccess.ToString();
-                        // Counts of 5 or more collapse onto the fifth icon, e.g. 7 gives Id
-                        // "DriverArrive7" with the neg5 image.
-                        switch (_stOrder.CallCountUnsuccess)
-                        {
-                            case 1: stOrderStatusImage.Image = order_status_call_driver_arrive_neg1; break;
-                            case 2: stOrderStatusImage.Image = order_status_call_driver_arrive_neg2; break;
-                            case 3: stOrderStatusImage.Image = order_status_call_driver_arrive_neg3; break;
-                            case 4: stOrderStatusImage.Image = order_status_call_driver_arrive_neg4; break;
-                            default: stOrderStatusImage.Image = order_status_call_driver_arrive_neg5; break;
-                        }
+                        // Counts past the end of the step table collapse onto its fifth and last
+                        // icon, e.g. 7 gives Id "DriverArrive7" with the neg5 image.
+                        stOrderStatusImage.Image = get_CallCountImage(order_status_call_driver_arrive_neg_steps, _stOrder.CallCountUnsuccess);
                     }
                     else { stOrderStatusImage.Image = order_status_driver_arrive; }
                     break;
@@ -136,19 +167,7 @@
                     if (_stOrder.CallCountUnsuccess > 0)
                     {
                         stOrderStatusImage.Id += _stOrder.CallCountUnsuccess.ToString();
-                        switch (_stOrder.CallCountUnsuccess)
-                        {
-                            case 1:
-                                stOrderStatusImage.Image = order_status_call_driver_arrive_neg1; break;
-                            case 2:
-                                stOrderStatusImage.Image = order_status_call_driver_arrive_neg2; break;
-                            case 3:
-                                stOrderStatusImage.Image = order_status_call_driver_arrive_neg3; break;
-                            case 4:
-                                stOrderStatusImage.Image = order_status_call_driver_arrive_neg4; break;
-                            default:
-                                stOrderStatusImage.Image = order_status_call_driver_arrive_neg5; break;
-                        }
+                        stOrderStatusImage.Image = get_CallCountImage(order_status_call_driver_arrive_neg_steps, _stOrder.CallCountUnsuccess);
                     }
                     else
                     {
@@ -156,23 +175,9 @@
                         // tagged with "S" so it cannot match a failure count, e.g. 3 successful
                         // calls give Id "WaitingS3" with the arrive3 image.
                         stOrderStatusImage.Id += "S" + _stOrder.CallCountSuccess.ToString();
-                        switch (_stOrder.CallCountSuccess)
-                        {
-                            // Zero and one successful call share the first icon but keep distinct
-                            // Ids; 5 or more, and any negative value, fall to default and show the
-                            // last icon.
-                            case 0:
-                            case 1:
-                                stOrderStatusImage.Image = order_status_call_driver_arrive; break;
-                            case 2:
-                                stOrderStatusImage.Image = order_status_call_driver_arrive2; break;
-                            case 3:
-                                stOrderStatusImage.Image = order_status_call_driver_arrive3; break;
-                            case 4:
-                                stOrderStatusImage.Image = order_status_call_driver_arrive4; break;
-                            default:
-                                stOrderStatusImage.Image = order_status_call_driver_arrive5; break;
-                        }
+                        // Zero and one successful call share the first icon but keep distinct Ids;
+                        // a negative value also shows the first icon, and 5 or more show the last.
+                        stOrderStatusImage.Image = get_CallCountImage(order_status_call_driver_arrive_steps, _stOrder.CallCountSuccess);
                     }
                     break;
                 case EnumOrderStatus.Close: { stOrderStatusImage.Image = order_status_close; break; }
@@ -184,6 +189,21 @@
             }
 
             return stOrderStatusImage;
+        }
+
+        /// <summary>
+        /// Picks the icon for a call count from an ordered step table whose first entry stands for
+        /// one call. A count of zero or below gives the first entry and a count past the end of the
+        /// table gives the last, so the table must hold at least one icon.
+        /// </summary>
+        /// <param name="_arIcons">Icons in order of the call count they show</param>
+        /// <param name="_iCallCount">Number of calls</param>
+        /// <returns>Icon for the call count</returns>
+        private static Bitmap get_CallCountImage(Bitmap[] _arIcons, int _iCallCount)
+        {
+            if (_iCallCount < 1) return _arIcons[0];
+            if (_iCallCount > _arIcons.Length) return _arIcons[_arIcons.Length - 1];
+            return _arIcons[_iCallCount - 1];
         }
 
         /// <summary>
